The property button shows the icon of whichever affix comes first in the activity config, and its tip always lists affixes in config order. When an activity has several affixes, a screen that is mostly about one of them has no way to make the button reflect it, so players see an unrelated icon and must hunt through the tip.

Let a screen optionally say which affix matters most to it. That affix should supply the icon and head the tip, with the others following in their usual order. If the activity lacks that affix, or no preference is given, everything must look as it does today.

The button's picture comes from a single expression in Refresh, `cfg.AffixInfos.Keys.FirstOrDefault()`, and the comment above it admits that only one affix drives the icon even when several are configured. The choice is therefore made by enumeration order and nothing else. A screen passes an activity ID and an arrow direction to ShowProperty, and neither of those says anything about which affix matters to it.

The tip has the same limitation. The press handler walks `cfg.AffixInfos` and appends each text plus a newline to `content`, so the order in the bubble is the config order. If I only made the icon selectable, a player could press a button showing one affix and find a different one at the top of the bubble. I want both to follow the same decision, so whatever picks the affix has to be shared by Refresh and the press handler.

Take a config whose affix keys enumerate as 101, 205, 309. Today the icon is the one for 101 and the tip reads 101, 205, 309, whatever the screen is about. With 205 as the preferred affix, the icon becomes the one for 205 and the tip reads 205, 101, 309. With no preference, the pick is still 101, and moving 101 to the front of a list it already heads changes nothing, so the text is the same as now.

The other case is a preference the activity does not have, say 999 against the same three keys. Passing 999 straight to `GetAffixIconDisplayKey` would ask for an icon the activity has no claim to. I check membership in the config's keys first and fall back to the first key, so the result is again 101 with the tip in config order. That suits a screen serving many activities, where the same preference may apply to some and not to others. I prefer it to hiding the button, because the remaining affixes are still worth showing.

I did consider reordering the config data instead. That would change the icon for every screen that opens the activity, when the preference really belongs to the screen. Rotating the icon through all affixes is another possibility suggested by that comment, but it needs timing and lifetime handling in a widget that currently only reacts to ShowProperty and a press, and it still would not let a screen say what it cares about.

For the public shape, callers today use ShowProperty with either the activity ID alone or the ID plus an arrow direction. I keep that method with its signature and default, and have it forward to a three-argument overload with null. The third argument is an `int?` rather than an int with zero meaning "none", because nothing in these lines promises that zero is never a real affix ID. Making the third argument required on the overload also keeps the one- and two-argument calls unambiguous.

State needs a little care, since the widget remembers what it was last given. The press handler runs later than ShowProperty, so the preference has to be stored beside the arrow direction. It must also be overwritten on every call, including the two-argument form; otherwise a button first shown with 205 and then shown again without a preference would keep favouring 205. Forwarding null through the same assignment takes care of that without a separate reset.

I store the requested affix, not the resolved one. The press handler reads the config again instead of reusing what Refresh found, so resolving against the keys it has just read keeps the choice consistent with the entries it is about to list. The helper takes an `IEnumerable<int>` of keys, which lets both places call it without spelling out the config type. That calls for `System.Collections.Generic`, while the membership test and the fallback come from `System.Linq`, which is already imported.

In the loop, I build each affix's text with its newline as one piece, then put it in front of `content` if it belongs to the chosen affix and behind it otherwise. One pass is enough, the remaining entries keep their relative order, and the content still ends with a newline as before. An empty map would make the helper return zero, but then the loop has nothing to visit and the zero is never used there. The header comment describes the icon as coming from the first key, so it has to be brought up to date as well.

A test should pin down four things: no preference gives the first key's icon and config order; a preference for a middle key gives that icon and moves only that entry; an unknown preference behaves exactly like none; and a second ShowProperty call without a preference drops the earlier one. The press should be exercised as well as the icon in each case, since their agreement is the point.

@@ -1,9 +1,12 @@
 /*
  * Shows an icon button for an activity's affix effects and opens a bubble tip listing them on
- * press. ShowProperty stores the activity ID and arrow direction and calls Refresh. Refresh keeps
- * the button hidden unless the activity config has at least one affix, then sets the icon from the
- * first key of AffixInfos. A press re-reads the config and builds the tip text from every affix.
+ * press. ShowProperty stores the activity ID, the arrow direction and an optional lead affix, and
+ * calls Refresh. Refresh keeps the button hidden unless the activity config has at least one affix,
+ * then sets the icon from the lead affix, or from the first key of AffixInfos when no lead affix is
+ * given or the activity lacks it. A press re-reads the config and builds the tip text from every
+ * affix, with the one shown on the icon at the top.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameCommon;
 using GARBEZO;
@@ -17,6 +20,8 @@
         private GARBEZO.UI.GARBEZOImage mImageIcon;
         private long mActivityID;
         private ArrowDir mArrowDir = ArrowDir.Top;
+        // Affix the calling screen wants to feature; null when it has no preference.
+        private int? mLeadAffixID;
         public UIBtnProperty()
         {
         }
@@ -39,12 +44,21 @@
         
         public void ShowProperty(long activityID, ArrowDir arrowDir = ArrowDir.Top)
         {
+            // Passing null also clears a lead affix left by an earlier call.
+            ShowProperty(activityID, arrowDir, null);
+        }
+
+        // leadAffixID supplies the icon and heads the tip. If the activity does not have that affix,
+        // the button looks the same as without a preference.
+        public void ShowProperty(long activityID, ArrowDir arrowDir, int? leadAffixID)
+        {
             if (!IsActive)
             {
                 Show();
             }
             mActivityID = activityID;
             mArrowDir = arrowDir;
+            mLeadAffixID = leadAffixID;
             Refresh();
         }
         
@@ -62,11 +76,21 @@
                 return;
             }
             // Only one affix drives the icon, even when the config lists several.
-            var affixID = cfg.AffixInfos.Keys.FirstOrDefault();
+            var affixID = PickLeadAffixID(cfg.AffixInfos.Keys);
             UIHelper.SetImageWithDisplayKey(mImageIcon, UIHelper.GetAffixIconDisplayKey(affixID));
             mGo.SetActive(true);
         }
         
+        // Shared by the icon and the tip, so that the tip always starts with the affix on the icon.
+        private int PickLeadAffixID(IEnumerable<int> affixIDs)
+        {
+            if (mLeadAffixID.HasValue && affixIDs.Contains(mLeadAffixID.Value))
+            {
+                return mLeadAffixID.Value;
+            }
+            return affixIDs.FirstOrDefault();
+        }
+
         private void OnClickTrigger(GameObject go, PointerEventData data)
         {
             var cfg = GameCommon.Cfg.CActvOnline.I(Logic.G.Player.GetMeta<Logic.ActivityMeta>().GetActivityCfgID(mActivityID));
@@ -76,15 +100,24 @@
             }
             string title = GARBEZO.Localization.LocalizationMgr.Get("Text_Actv_Buff_Title");
             string content = string.Empty;
-            // Each affix's text is followed by a newline, so the content ends with one. A missing
-            // config opens no tip.
+            int leadAffixID = PickLeadAffixID(cfg.AffixInfos.Keys);
+            // Each affix's text is followed by a newline, so the content ends with one. The lead
+            // affix goes to the front and the others keep the config order. A missing config opens
+            // no tip.
             foreach (var kvp in cfg.AffixInfos)
             {
                 int affixID = kvp.Key;
                 int affixValue = kvp.Value;
                 
-                content += UIHelper.GetAffixInfo(affixID, affixValue);
-                content += "\n";
+                string line = UIHelper.GetAffixInfo(affixID, affixValue) + "\n";
+                if (affixID == leadAffixID)
+                {
+                    content = line + content;
+                }
+                else
+                {
+                    content += line;
+                }
             }
             // The tip is anchored to this button's RectTransform, using the arrow direction stored
             // by ShowProperty.
